Every home-screen button handler repeats the same boilerplate: it resolves the application commands itself, and the pop-up handlers each rebuild the view-name/payload pair. The handlers should only say which view they open, so a new button or a different payload rule is changed in one spot.

Each of the four handlers behind the home buttons resolves `IApplicationCommands` from `ServiceLocator.Current` on its own. `RaiseSettings` and `RaiseProjects` then pass a view name to `NavigateCommand`. `RaiseSync` and both branches of `RaiseStartMeasure` build a `Tuple<string, INavigationPayload>` with a null payload and pass it to `PopUpCommand`. That makes three copies of the pop-up call. `RaiseStartMeasure` also needs an early `return` so it does not open two pop-ups. Because the rule that home pop-ups get a null payload is written out in every spot, changing it means finding every copy.

I want two small private helpers placed next to the other private handlers. `NavigateTo(viewName)` covers replacing the view and `OpenPopUp(viewName)` covers opening a pop-up. Each helper resolves the application commands at call time, just as the handlers do now. That timing matters, because the view model relies on the locator rather than constructor injection. I also considered resolving `IApplicationCommands` once in the constructor and keeping it in a field. That would change when resolution happens, and this is meant to be a pure simplification, so I leave resolution per click. After the helpers exist, each handler is one call. `RaiseStartMeasure` picks the view name with a conditional on the current `settingsService.PreMeasure` and makes a single `OpenPopUp` call, which removes the duplicated branch and the early return.

Behaviour has to stay the same. If `PreMeasure` is true, clicking start opens `Tuple("PreMeasureView", null)`. If it is false, it opens `Tuple("StartMeasuringView", null)`. Sync still opens `Tuple("SyncView", null)`. Settings and projects still navigate to "SettingsView" and "ProjectsView". The setting is still read on each click, not taken from the `PreMeasure` property. The comment about the null payload moves into `OpenPopUp`, since that is now the only place the payload is built. The comment about the setting choosing the pop-up still holds where it stands.

One small difference is that `RaiseStartMeasure` now resolves the settings service before the application commands instead of after. Both are plain locator lookups with no side effects, so this should not be observable. Existing tests that execute `StartMeasure`, `Sync`, `Projects` and `Settings` should pass unchanged. A useful extra test would pin the start command to the exact view name for each value of the pre-measure setting.

@@ -113,6 +113,19 @@
             CanSync = false;
         }
 
+        private void NavigateTo(string viewName)
+        {
+            IApplicationCommands applicationCommands = ServiceLocator.Current.GetInstance<IApplicationCommands>();
+            applicationCommands.NavigateCommand.Execute(viewName);
+        }
+
+        private void OpenPopUp(string viewName)
+        {
+            IApplicationCommands applicationCommands = ServiceLocator.Current.GetInstance<IApplicationCommands>();
+            // Pop-ups from the home screen are opened with a null payload.
+            applicationCommands.PopUpCommand.Execute(new Tuple<string, INavigationPayload>(viewName, null));
+        }
+
  
 
         private void HomeViewModel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -131,35 +144,25 @@
 
         private void RaiseSettings()
         {
-            IApplicationCommands applicationCommands = ServiceLocator.Current.GetInstance<IApplicationCommands>();
-            applicationCommands.NavigateCommand.Execute("SettingsView");
+            NavigateTo("SettingsView");
         }
 
         private void RaiseProjects()
         {
-            IApplicationCommands applicationCommands = ServiceLocator.Current.GetInstance<IApplicationCommands>();
-            applicationCommands.NavigateCommand.Execute("ProjectsView");
+            NavigateTo("ProjectsView");
         }
 
         private void RaiseSync()
         {
-            IApplicationCommands applicationCommands = ServiceLocator.Current.GetInstance<IApplicationCommands>();
-            // The sync pop-up is opened with a null payload.
-            applicationCommands.PopUpCommand.Execute(new Tuple<string, INavigationPayload>("SyncView", null));
+            OpenPopUp("SyncView");
         }
 
         private void RaiseStartMeasure()
         {
-            IApplicationCommands applicationCommands = ServiceLocator.Current.GetInstance<IApplicationCommands>();
             ISettingsService settingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
             // The current setting chooses the pop-up: with pre-measuring on, PreMeasureView opens
             // instead of StartMeasuringView.
-            if (settingsService.PreMeasure)
-            {
-                applicationCommands.PopUpCommand.Execute(new Tuple<string, INavigationPayload>("PreMeasureView", null));
-                return;
-            }
-            applicationCommands.PopUpCommand.Execute(new Tuple<string, INavigationPayload>("StartMeasuringView", null));
+            OpenPopUp(settingsService.PreMeasure ? "PreMeasureView" : "StartMeasuringView");
         }
     }
 }
